A player who keeps dropping the wrong number card only hears the wrong sound and gets no help with the counting, so young players can end up guessing. After repeated misses on the same count, the phrase should be shown split into words or syllables by itself, every second miss by default. The number of misses should be adjustable per scene, with zero turning the help off.

Today OptionWrong does two things: when UNAME_AC is set it records the miss through SetOptionInCard, and it plays the Touch/card_wrong clip. Nothing remembers how many times the player has already missed, so a fifth wrong card is answered exactly like the first. The number cards call OptionWrong with no argument and OptionRight with the number, so this class is the natural place to notice that someone is stuck.

The help itself does not need inventing. ShowWords and ShowSyls are probably what the word and syllable buttons trigger, and they display the phrase split the way the current count needs. Calling the one that matches gameMode keeps the hint consistent with what a tap gives, and the player still has to count and drag the card. Highlighting or removing a card would be an alternative, but it would hand over the answer or shrink the choice, and OptionWrong is not told which card was dropped. The threshold belongs beside gameMode and activitySlug as a public field, so each scene can set its own value in the inspector.

Timing matters because the wrong sound has just started and the syllable display probably plays audio of its own. I therefore hold the clip in a local, play it as before, and let a small coroutine wait for its length plus 0.1 seconds before showing the split. During that wait the player can still drop the right card. OptionRight sets the miss count back to zero, so the coroutine checks for zero after waiting and gives up, rather than animating a phrase that is already answered. The same reset separates the word count from the syllable count, since OptionRight is what leads either to NextPhase or to the next StartGame.

With the default of 2, two wrong cards in a row currently produce two records and two wrong sounds. With the new behaviour they produce the same records and sounds, and the second one is followed by the split phrase. A third miss gives only the sound, and a fourth shows the split again, because the test is whether the count divides evenly by the threshold. A sequence of one miss, a right card and another miss shows no hint, as the count is 1 both times. With the threshold at 0 the comparison with zero comes first, so the remainder is never computed and every miss behaves as it does now.

A test should pin down those sequences: no hint on the first miss, one on the second, none after a right answer resets the count, none at all with zero, and none when the right card lands during the wait. It should also confirm that each miss is still recorded exactly once. One thing to check in the scene is that the split animation copes with the player tapping the button at the moment the hint starts; repeated taps can probably cause the same overlap already.

@@ -43,6 +43,16 @@
 
     public IIC_GameMode gameMode;
     public ActivitySlug activitySlug;
+
+    /// <summary>
+    /// The phrase is shown split each time this many misses add up in the current phase; 0 turns
+    /// the hint off.
+    /// </summary>
+    public int missesForHint = 2;
+    /// <summary>
+    /// Wrong cards dropped since the last right answer.
+    /// </summary>
+    private int missesInPhase = 0;
 
     [Header("====GAME===")]
     public Color32 colorWord;
@@ -625,10 +635,14 @@
         {
             StartCoroutine(NextPhase());
         }
+
+        // Each phase counts its own misses; this also cancels a hint that is still waiting.
+        missesInPhase = 0;
     }
 
     /// <summary>
     /// Records a miss and plays the wrong sound; cards stay unlocked, so the player can try again.
+    /// Every missesForHint misses, the phrase is also shown split as a hint.
     /// </summary>
     public void OptionWrong()
     {
@@ -636,7 +650,37 @@
         {
             ChallengeController.instance.SetOptionInCard(currentGroup.CreatePhrase(), false, UNAME_AC);
         }
-        m_syllableController.PlayAudioSecuence(new AudioClip[] { GetAudioClip("Touch/card_wrong", "EN") });
+        AudioClip clipWrong = GetAudioClip("Touch/card_wrong", "EN");
+        m_syllableController.PlayAudioSecuence(new AudioClip[] { clipWrong });
+
+        missesInPhase++;
+        if (missesForHint > 0 && missesInPhase % missesForHint == 0)
+        {
+            StartCoroutine(ShowCountHint(clipWrong));
+        }
+    }
+
+    /// <summary>
+    /// Waits for the wrong sound to end, then splits the phrase for the current phase, unless the
+    /// right card was dropped meanwhile.
+    /// </summary>
+    IEnumerator ShowCountHint(AudioClip clipWrong)
+    {
+        yield return new WaitForSeconds(clipWrong.length + 0.1f);
+
+        if (missesInPhase == 0)
+        {
+            yield break;
+        }
+
+        if (gameMode == IIC_GameMode.Words)
+        {
+            ShowWords();
+        }
+        else if (gameMode == IIC_GameMode.Syl)
+        {
+            ShowSyls();
+        }
     }
 
     /// <summary>
